The login screen never tells the user that a login is in progress. `ButtonVisibility` and `RunningIndicator` are only ever set to "button shown, indicator off", even while credentials are being checked or a biometric result is handled. Nothing keeps a second login from starting while the first one's dialogs or navigation are still pending. Some endings also leave the screen in an odd state, such as a failed iOS biometric check or an unexpected exception.

Each login should be one tracked attempt. While it runs, the button is hidden and the indicator shown. Overlapping attempts are ignored. Every ending restores the idle screen.

Today three kinds of code can start a login. The manual command calls `LegacyLogin`. The background routine calls the biometric or credential paths. The MessagingCenter handlers react to Android biometric results. None of them ever hides the login button or shows the running indicator. The background routine sets `ButtonVisibility = true` and `RunningIndicator = false` at its start. `LegacyLogin` calls `SetParameterAfterFailedLogin` before it authenticates. The failure path calls the same method right after dispatching its dialog. So the two properties, probably bound to the button and an activity indicator, stay at their idle values from construction to navigation.

Re-entry is only guarded by `IsBusy` in `GetLogin`, and that flag is cleared in the `finally` as soon as the synchronous part returns. The failure dialog, the no-connection alert and the navigation all run in `MainThread` callbacks that can outlast it. Nothing relates the automatic routine, the Android handlers and the command to each other. A biometric result can arrive while a manual credential check is still being handled, and both then reach `GetLoginErrorMessage`. That method mutates `state`, `buttonForDialog` and `falseInputCounter`, and the dialog callback reads `state` and `buttonForDialog` only when it runs.

Take a concrete case. The counter is at 2 and the failure path is entered off the main thread, so the dialog callback is queued. Meanwhile a second attempt also fails. The first call sets `RESET_PW`, the reset-password button and counter 3. The second call falls through to `URI_REGISTER` and the register button. The queued first dialog then shows the three-times message with the register button. With one attempt at a time, the second attempt cannot begin until the first dialog has closed.

The endings are also uneven. `IsLoading` is cleared on success, on a failure dialog and on the no-connection alert. It is left alone on the offline branch of `StepsAfterSuccessfulLogin` and in `LegacyLogin`'s general catch, whose comment says so. On iOS, a biometric check that returns false just returns. An exception from that check escapes into a task nobody observes.

I will add a small attempt slot. It is an `int` field flipped through `Interlocked`, because attempts begin on the thread-pool routine, in MessagingCenter callbacks on whatever thread sends them, and on the main thread. `TryBeginLoginAttempt` claims the slot with `CompareExchange`. If the slot is already taken, it returns false and touches nothing. Otherwise it queues `ButtonVisibility = false` and `RunningIndicator = true` on the main thread. `EndLoginAttempt` queues `IsLoading = false` plus the renamed `SetParameterAfterLoginAttempt` (button back, indicator off) and then releases the slot. The old name described only failures, but this method now also runs after a successful navigation and the offline message.

I considered reusing `IsBusy` instead. It is shared with the imprint, menu and password recovery commands and is cleared in their `finally` blocks. Holding it across asynchronous callbacks would block those navigations during a biometric prompt, and their `finally` would release it too early. A dedicated slot keeps those commands independent.

The rule is that whoever begins an attempt guarantees exactly one end. `LegacyLogin` now begins the attempt itself, replacing the old reset at its top. A call while another attempt runs simply returns, so the routine's four credential fallbacks need no change. From there, `StepsAfterSuccessfulLogin` and `StepsAfterUnsuccessfulLogin` assume an attempt is held. On success the end follows the `await using` block, after navigation. On the offline branch it follows the `StartAppInOfflineMode` message. The catch logs and ends. The rejected-login branch hands over to `StepsAfterUnsuccessfulLogin`, whose dialog callback ends the attempt in a `finally` once the dialog has been awaited. That is why the synchronous reset after its dispatch goes away.

`GetLoginErrorMessage` runs before that dispatch and calls the security service, so it can throw. Every caller of the failure path therefore has to catch. `LegacyLogin` already does: a `NoServerResponseException` lands in the no-connection branch, whose alert callback now ends the attempt in a `finally`. Any other exception lands in the general catch, which now also ends it. I also drop the trailing reset in the no-connection branch. That catch will now clear `IsLoading`, which is a visible difference from today, and its comment has to say so.

The biometric message handlers on both Android branches now call a new `HandleBiometricResult(bool)` instead of the login steps directly. It begins an attempt, drops the result if one is already running, and catches and ends on exceptions. The only other way would be wrapping four lambdas separately. A side effect is that an exception from the login steps no longer travels back to whoever sent the message; it is logged instead. The self-unsubscribe in the prompt handlers stays as it is. So does the order of awaiting and subscribing on older Android versions, which is a separate concern.

On iOS, `TouchIDOrFaceIDLoginIOS` begins the attempt before awaiting the system check, so the button stays hidden while the prompt is up. The success branches return right after `StepsAfterSuccessfulLogin`, which now owns the ending. Every other outcome falls through to a single `EndLoginAttempt`: a false result, an `authType` that is neither literal, or an exception, which is now logged. For example, a false result today leaves the idle screen untouched. With the new lines, the screen goes hidden-button and indicator-on for the duration of the check, then back to idle, with still no dialog and no fallback.

In `GetLogin`, `LegacyLogin` would already refuse a second attempt. But the command queues `IsLoading = true` before calling it, so a refused tap could leave `IsLoading` set when the running attempt's reset happens to run first. I therefore read the slot with `Volatile.Read` inside the online branch and return early. The `finally` still clears `IsBusy`. Offline taps keep showing the offline alert. The routine's opening assignments of `ButtonVisibility` and `RunningIndicator` are dropped, since they only repeated the idle values from `InitializeParamerters` and were written from a background thread.

Take the first manual tap with wrong but filled fields and the counter at 0. Today the button stays visible and the indicator off throughout. Underneath the dialog the controls are already reset, and the counter ends at 1. With the change, the button is hidden and the indicator runs from the tap until the wrong-input dialog is closed, and only then do both return. The counter still ends at 1, and the message and dialog state are identical. The escalation rules, the texts and the order of checks are untouched.

One limit remains. `MainThread.BeginInvokeOnMainThread` runs the action immediately when already on the main thread and queues it otherwise. So I claim only that the reset is handed over before the slot is released, not a strict ordering against a new attempt begun on the main thread. In practice the button is hidden until that reset runs, so the manual path cannot overtake it.

A test should pin down several things. A failed manual login keeps `ButtonVisibility` false and `RunningIndicator` true until the dialog task completes. A second `GetLogin` during that time neither calls `TryAuthenticationThroughLoginData` again nor advances `falseInputCounter`. A biometric "Success" message that arrives while a credential attempt is running is dropped. An iOS check returning false restores the idle controls. A general exception in `LegacyLogin` leaves `IsLoading` false.

@@ -21,6 +21,7 @@
 using Stoercode.Logic;
 using Stoercode.Logic.HelperClasses;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static Stoercode.API.INavigator;
@@ -63,6 +64,14 @@
         /// </summary>
         private int falseInputCounter;
         private IDialogHelper.State state;
+        /// <summary>
+        /// 1 while a login attempt is running and 0 otherwise. An attempt starts in
+        /// TryBeginLoginAttempt and lasts until its outcome is fully handled: navigation after a
+        /// successful login, the offline message, or the closing of the failure or no-connection
+        /// dialog. It is changed through Interlocked because attempts start on the background
+        /// routine, in MessagingCenter handlers and from the login command.
+        /// </summary>
+        private int loginAttemptRunning;
 
         /// <summary>
         /// The toolkit generates a public notifying property for each field here, such as
@@ -159,8 +168,9 @@
             // where they need it.
             _ = Task.Run(async () =>
             {
-                ButtonVisibility = true;
-                RunningIndicator = false;
+                // The button and indicator are not touched here: each path below starts a login
+                // attempt only when it actually checks credentials or handles a biometric result,
+                // and the attempt switches the controls on the main thread.
 
                 // The platform string is compared with "iOS" and "Android"; any other platform
                 // uses the credential login with the filled-in fields.
@@ -191,19 +201,20 @@
                                 // Unsubscribing before subscribing keeps a single handler per
                                 // message even if the routine runs again, and each handler removes
                                 // itself when it fires, so one prompt result triggers one login
-                                // step.
+                                // step. HandleBiometricResult starts a login attempt for the
+                                // result and drops it while another attempt is still running.
                                 MessagingCenter.Unsubscribe<object>("BiometricPrompt", "Success");
                                 MessagingCenter.Subscribe<object>("BiometricPrompt", "Success", (sender) =>
                                 {
                                     MessagingCenter.Unsubscribe<object>("BiometricPrompt", "Success");
-                                    StepsAfterSuccessfulLogin();
+                                    HandleBiometricResult(true);
                                 });
 
                                 MessagingCenter.Unsubscribe<object>("BiometricPrompt", "Fail");
                                 MessagingCenter.Subscribe<object>("BiometricPrompt", "Fail", (sender) =>
                                 {
                                     MessagingCenter.Unsubscribe<object>("BiometricPrompt", "Fail");
-                                    StepsAfterUnsuccessfulLogin();
+                                    HandleBiometricResult(false);
                                 });
 
                                 // The prompt is started only after both handlers are registered,
@@ -227,16 +238,18 @@
                                 FingerPrintDroid = true;
                                 await _biometricAuthenticateService.AuthenticateUserIDWithTouchID();
 
+                                // As with the prompt handlers, each result starts its own login
+                                // attempt and is dropped while another one is still running.
                                 MessagingCenter.Unsubscribe<string>("Auth", "Success");
                                 MessagingCenter.Subscribe<string>("Auth", "Success", (sender) =>
                                 {
-                                    StepsAfterSuccessfulLogin();
+                                    HandleBiometricResult(true);
                                 });
 
                                 MessagingCenter.Unsubscribe<string>("Auth", "Fail");
                                 MessagingCenter.Subscribe<string>("Auth", "Fail", (sender) =>
                                 {
-                                    StepsAfterUnsuccessfulLogin();
+                                    HandleBiometricResult(false);
                                 });
                             }
                             else
@@ -259,23 +272,42 @@
         }
 
         /// <summary>
+        /// Starts a login attempt before the biometric check, so the login button stays hidden
+        /// while the system prompt is open; nothing happens when another attempt is already running.
         /// Continues only when the biometric check returns true and authType is exactly "TouchId"
-        /// or "FaceId", compared as literals rather than through the app constants. A false result
-        /// ends the iOS routine with no dialog and no credential fallback.
+        /// or "FaceId", compared as literals rather than through the app constants. A false result,
+        /// any other authType or an exception ends the attempt with no dialog and no credential
+        /// fallback, which shows the login button again.
         /// </summary>
         private async Task TouchIDOrFaceIDLoginIOS(string authType)
         {
-            if(await _biometricAuthenticateService.AuthenticateUserIDWithTouchID())
-            {
-                if(authType.Equals("TouchId"))
-                {
-                    StepsAfterSuccessfulLogin();
-                }
-                else if(authType.Equals("FaceId"))
-                {
-                    StepsAfterSuccessfulLogin();
-                }
-            }
+            if(!TryBeginLoginAttempt())
+            {
+                return;
+            }
+
+            try
+            {
+                if(await _biometricAuthenticateService.AuthenticateUserIDWithTouchID())
+                {
+                    if(authType.Equals("TouchId"))
+                    {
+                        StepsAfterSuccessfulLogin();
+                        return;
+                    }
+                    else if(authType.Equals("FaceId"))
+                    {
+                        StepsAfterSuccessfulLogin();
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.LogException(e, nameof(TouchIDOrFaceIDLoginIOS));
+            }
+
+            EndLoginAttempt();
         }
 
         private void StepsAfterSuccessfulLogin()
@@ -283,7 +315,9 @@
             // Dispatched to the main thread because the callers include the background routine and
             // MessagingCenter handlers. Reaching this point does not finish the login: it
             // authenticates again through the parameterless TryAuthenticationThroughLoginData
-            // before navigating.
+            // before navigating. Every caller holds a login attempt, and each branch below ends it
+            // once its outcome is handled; the failure branch leaves that to
+            // StepsAfterUnsuccessfulLogin.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -292,7 +326,7 @@
                     {
                         // The loading overlay returned by Show is disposed asynchronously when the
                         // block ends, even if navigation throws; the catch below then logs the
-                        // exception.
+                        // exception and ends the attempt.
                         await using(await _loadingService.Show("Login..."))
                         {
                             bool updatesAvailable = CheckForUpdates();
@@ -309,15 +343,19 @@
                                 await _navigator.NavigateToAsync(NavigatableViewModel.NavigationElement, new NavigationElement { Id = 0 }, true);
                             }
                         }
+
+                        EndLoginAttempt();
                     }
                     else
                     {
                         // Connectivity is checked again here. When offline,
-                        // "StartAppInOfflineMode" is sent with this view model as sender; when
-                        // online, the stored login data was rejected and the failure path runs.
+                        // "StartAppInOfflineMode" is sent with this view model as sender and the
+                        // attempt ends; when online, the stored login data was rejected and the
+                        // failure path runs, which ends the attempt once its dialog is closed.
                         if(!_connectivityService.CheckInternet())
                         {
                             MessagingCenter.Send(this, "StartAppInOfflineMode");
+                            EndLoginAttempt();
                         }
                         else
                         {
@@ -328,16 +366,21 @@
                 catch (Exception e)
                 {
                     DebugLogger.LogException(e, nameof(StepsAfterSuccessfulLogin));
+                    EndLoginAttempt();
                 }
             });
         }
 
         private void LegacyLogin()
         {
-            // Resets the button and indicator before the attempt, so the UI is idle whichever
-            // branch follows. This can run on the background routine's thread, and the
-            // authentication call here is synchronous.
-            SetParameterAfterFailedLogin();
+            // Starts a login attempt, which hides the login button and shows the running indicator
+            // until the outcome is handled; a call while another attempt is running does nothing.
+            // This can run on the background routine's thread, and the authentication call here is
+            // synchronous.
+            if(!TryBeginLoginAttempt())
+            {
+                return;
+            }
 
             try
             {
@@ -355,21 +398,28 @@
                 DebugLogger.LogException(e, nameof(LegacyLogin));
 
                 // A missing server response gets its own no-connection alert instead of the
-                // wrong-credentials escalation, so falseInputCounter is not advanced.
+                // wrong-credentials escalation, so falseInputCounter is not advanced. The attempt
+                // ends once the alert is closed.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
-                    _rumbleService.RumbleError();
-                    await _displayAlertHelper.GetCustomDisplayAlert(_appConstants.Get_LOGIN_ERROR_NO_CONNECTION_TITLE(), _appConstants.Get_LOGIN_ERROR_NO_CONNECTION_MESSAGE(),
-                                     _appConstants.Get_BTN_OK(), null);
+                    try
+                    {
+                        IsLoading = false;
+                        _rumbleService.RumbleError();
+                        await _displayAlertHelper.GetCustomDisplayAlert(_appConstants.Get_LOGIN_ERROR_NO_CONNECTION_TITLE(), _appConstants.Get_LOGIN_ERROR_NO_CONNECTION_MESSAGE(),
+                                         _appConstants.Get_BTN_OK(), null);
+                    }
+                    finally
+                    {
+                        EndLoginAttempt();
+                    }
                 });
-                
-                SetParameterAfterFailedLogin();
             }
             catch (Exception e)
             {
-                // Any other exception is only logged, and IsLoading keeps its current value.
+                // Any other exception is logged and ends the attempt, which also clears IsLoading.
                 DebugLogger.LogException(e, nameof(LegacyLogin));
+                EndLoginAttempt();
             }
         }
 
@@ -391,15 +441,21 @@
             
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                IsLoading = false;
-                _rumbleService.RumbleError();
-
-                await _dialogHelper.GetDisplayAlert(_appConstants.Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_TITLE(),
-                                                      errorMessage, state, buttonForDialog);
-                
+                try
+                {
+                    IsLoading = false;
+                    _rumbleService.RumbleError();
+
+                    await _dialogHelper.GetDisplayAlert(_appConstants.Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_TITLE(),
+                                                          errorMessage, state, buttonForDialog);
+                }
+                finally
+                {
+                    // The attempt ends only once the dialog is closed, so no new attempt can
+                    // change state or buttonForDialog while it is shown.
+                    EndLoginAttempt();
+                }
             });
-
-            SetParameterAfterFailedLogin();
         }
 
         /// <summary>
@@ -482,18 +538,87 @@
             return falseInputCounter == 2;
         }
 
-        private void SetParameterAfterFailedLogin()
+        private void SetParameterAfterLoginAttempt()
         {
             ButtonVisibility = true;
             RunningIndicator = false;
         }
 
+        /// <summary>
+        /// Claims the single login attempt slot. Returns false without touching anything when an
+        /// attempt is already running; otherwise hides the login button and shows the running
+        /// indicator on the main thread and returns true. Every true result must be followed by
+        /// exactly one EndLoginAttempt once the outcome is handled.
+        /// </summary>
+        private bool TryBeginLoginAttempt()
+        {
+            if(Interlocked.CompareExchange(ref loginAttemptRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ButtonVisibility = false;
+                RunningIndicator = true;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running attempt. The reset of IsLoading, the button and the indicator is handed
+        /// to the main thread before the slot is released.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = false;
+                SetParameterAfterLoginAttempt();
+            });
+
+            Interlocked.Exchange(ref loginAttemptRunning, 0);
+        }
+
+        /// <summary>
+        /// Turns a biometric result delivered through MessagingCenter into a login attempt. A result
+        /// that arrives while another attempt is running is dropped. An exception from the login
+        /// steps is logged and ends the attempt instead of reaching the sender of the message.
+        /// </summary>
+        private void HandleBiometricResult(bool succeeded)
+        {
+            if(!TryBeginLoginAttempt())
+            {
+                return;
+            }
+
+            try
+            {
+                if(succeeded)
+                {
+                    StepsAfterSuccessfulLogin();
+                }
+                else
+                {
+                    StepsAfterUnsuccessfulLogin();
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.LogException(e, nameof(HandleBiometricResult));
+                EndLoginAttempt();
+            }
+        }
+
         private void CalculateIOSSaveSpace() => IOSSaveSpace = _iOSSaveSpaceHelper.CalculateIOSSaveSpace(false);
 
         /// <summary>
         /// Generated as GetLoginCommand. IsBusy blocks re-entry only while this method runs:
         /// LegacyLogin is synchronous up to the authentication call, but its dialogs and navigation
-        /// run through MainThread callbacks that can still be running after IsBusy is cleared.
+        /// run through MainThread callbacks that can still be running after IsBusy is cleared. A tap
+        /// during that time is ignored through the running login attempt instead, so no second
+        /// credential check or failure dialog starts until the first outcome is handled.
         /// </summary>
         [RelayCommand]
         private void GetLogin()
@@ -511,6 +636,13 @@
                 // and an alert.
                 if(_connectivityService.CheckInternet())
                 {
+                    // A tap while another login attempt is still running is ignored, so IsLoading
+                    // is not set for an attempt that never starts.
+                    if(Volatile.Read(ref loginAttemptRunning) != 0)
+                    {
+                        return;
+                    }
+
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         IsLoading = true;
